In the second environment, the extra Helicopter and the F14, AN2 and AC130 planes are built without an explosion object. Only the first Plane and Copter get one, so hitting one of these mission targets probably finds nothing to show when it blows up. Every plane and copter the scene builds should have its own hidden explosion.

Today the `Plane` and `Copter` helpers build the body, collider, audio source, mover and script, but leave `explosion` unset. `GamePlay` fills it in afterwards, and only for the two vehicles it keeps in locals: `plane.explosion = Hidden("PlaneExplosion", ...)` and `copter.explosion = Hidden("CopterExplosion", ...)`. The `environment == 2` branch discards the scripts returned by `Copter("Helicopter", ...)` and the three `Plane(...)` calls. Those four vehicles therefore keep a null `explosion`. They are mission targets matched by name, so they are the ones most likely to be blown up, and `PlaneScript` or `HelicopterScript` will probably dereference the missing object when that happens.

I could capture each environment-2 vehicle in a local and repeat the `Hidden` line four more times. That duplicates the pattern and leaves the same trap for the next vehicle anyone adds. The explosion belongs to the vehicle as much as the smoke particles and propellers do, and `Copter` already builds those itself. So I am moving the explosion into both helpers. The child is named `name + "Explosion"`, which keeps the first two exactly as they are today: "Plane" gives "PlaneExplosion" and "Copter" gives "CopterExplosion". The new vehicles get distinct names such as "F14Explosion" and "HelicopterExplosion". The two assignments in `GamePlay` then go away, because they would otherwise create a second hidden child on the first plane and copter.

The ordering stays the same. The explosion is still created after the script component is added, so anything the script does on being added sees the same null it sees today. For the copter, the explosion child still comes after Smoke and Propeller. `Hidden` places the child at the parent's position, so for example "AN2Explosion" sits at (30, 12, 10) and starts inactive. Environment 1 ends up with exactly the objects it has now.

A test should load GamePlayScene2 and check that every `PlaneScript` and `HelicopterScript` has a non-null `explosion`. That explosion should be an inactive child of its own vehicle. GamePlayScene should still contain exactly one PlaneExplosion and one CopterExplosion.

@@ -106,7 +106,11 @@
 		// Out 30 units along z and back; at hoMove's default speed of 5, each leg takes 6 seconds,
 		// and nothing moves before StartMove.
 		mover.waypoints = new[] { new Vector3(x, y, z + 30f), new Vector3(x, y, z) };
-		return plane.AddComponent<PlaneScript>();
+		PlaneScript script = plane.AddComponent<PlaneScript>();
+		// Every plane gets its own hidden explosion, named after it, so the first is still
+		// PlaneExplosion and environment 2's planes are not left without one.
+		script.explosion = Hidden(name + "Explosion", plane.transform);
+		return script;
 	}
 
 	static HelicopterScript Copter(string name, float x, float y, float z) {
@@ -120,6 +124,8 @@
 		HelicopterScript script = copter.AddComponent<HelicopterScript>();
 		script.particles = new[] { Hidden("Smoke", copter.transform) };
 		script.propellers = new[] { Make("Propeller", copter.transform).AddComponent<Animator>() };
+		// As with planes, the explosion is named after the copter: the first is CopterExplosion.
+		script.explosion = Hidden(name + "Explosion", copter.transform);
 		return script;
 	}
 
@@ -232,9 +238,7 @@
 		ragdoll.AddComponent<ObjectScript>();
 
 		PlaneScript plane = Plane("Plane", 20f, 40f, 0f);
-		plane.explosion = Hidden("PlaneExplosion", plane.transform);
 		HelicopterScript copter = Copter("Copter", -14f, 1f, -14f);
-		copter.explosion = Hidden("CopterExplosion", copter.transform);
 		// Each hydrant gets one link; the three names holding Hydrant are mission 2's count of 3.
 		Hydrant("Hydrant", 0f, -12f).plane = plane;
 		Hydrant("Hydrant2", -6f, -12f).copter = copter;
